Releasing Enter or Escape in a standard dialog ends it at once, and the page inside is never asked whether it may close. Closing the window itself does ask the page and can be refused. A page with invalid or unsaved input can therefore be confirmed or discarded by a single key.

Whoever creates a dialog should be able to opt in to having these two keys treated like the dialog's own buttons: the page is asked, may interact with the user, may refuse, and is told when it closes. Dialogs that do not opt in must behave exactly as today.

The key handler `_Window_KeyUp` gives the page view model the first look at a released key through `PageVm.OnKeyUp`. If the page does not claim the key and the window is visible, Enter sets `_OK` to true and Escape sets it to false. Both then set `_OKSet` and stop `_DispatcherFrame`. Neither branch calls `canClose`, and neither tells the page view model that it is being closed. The comment inside the handler says so openly, so this is a deliberate shortcut and not a slip.

The shortcut sits badly beside the closing handler, which asks the page with `DiscardChanges` and cancels the close when the page refuses. So a page that returns false from `CanClose` is protected against the window being closed, yet a released Escape walks straight past it. Enter is worse in one respect: the dialog reports success although the page was never asked whether its input could be saved.

I don't want to switch every dialog to the checked behaviour. Existing callers, such as the settings code, take the value from `ShowDialog` and act on it, and some pages probably refuse `SaveChanges` in states where Enter works today. Changing the default could leave a user stuck in a dialog that used to close. An opt-in boolean on the dialog view model, false by default, keeps every present caller where it is. The update code already constructs a `StandardDialogVm` and then sets `OkCaption` on it, so setting one more property before showing the dialog is a familiar pattern. I call it `AskPageOnKeys`.

A page could already get part of this by claiming Enter and Escape in `OnKeyUp` and working out the closing itself. That makes every page repeat a rule that belongs to the dialog, and it puts the choice with the page when it is often the creator of the dialog who knows whether a stray Enter matters. Executing `OkCommand` or `CancelCommand` from the key handler is the other tempting route. I avoid it because the command library probably evaluates the can-execute check before running the action, and the action probably rechecks. With interaction allowed, a page that shows a question might then show it twice for one key.

So both key branches go through one private helper, `closeByKey`, which takes true for Enter and false for Escape. Without the option it does what the branches do now: it sets `_OK` to the argument, sets `_OKSet`, and stops the frame. With the option it makes exactly one `canClose` call, using `SaveChanges` or `DiscardChanges` and with interaction allowed, and returns if the page says no. If the page agrees, it goes on through `okClose` or `cancelClose`, so the page view model also receives its `Close` call.

The `_IgnoreCloseEvents` flag needs care. The closed and closing handlers both skip their work when it is set. After an accepted key it has to be set, otherwise hiding the window could ask the page again or treat the close as a cancel. After a refusal it must still be false, because the dialog stays open and a later attempt to close the window must still be checked. Setting it only once the page has agreed covers both cases. I leave `_OKSet` alone on the checked path, since it exists to protect a result chosen without the page, and the normal close paths are meant to record their own result.

Take a page whose `CanClose` returns false for `SaveChanges`, and release Enter. Under the present lines `_OK` becomes true, the frame stops, and the dialog ends as confirmed. With the option on, `canClose` returns false, `closeByKey` returns early, `_OK` is untouched and the frame keeps running, so the user can correct the input. With the option off, the same key still gives `_OK` true and a stopped frame.

Now take Escape on a page that accepts `DiscardChanges`. Today `_OK` is false and the key handler never calls the page's `Close`. With the option on, the page is asked once, `cancelClose` runs, and the dialog should still end as cancelled. The key event is marked handled in every one of these cases, including a refusal, because the dialog has acted on the key by asking.

One thing still has to be checked by hand. If a page answers `CanClose` with a message box and the user dismisses it with Enter, the release of that key may reach the dialog and start an Enter close. The handler already reacts to releases rather than presses, so this is not new in kind, but it matters more once a question can appear. A page that asks questions can still claim the key in `OnKeyUp`.

Tests should pin down four things: default Enter and Escape never call `CanClose`; with the option on, each key makes one call with the matching closing option and interaction allowed; a refusal leaves the dialog open and a later window close still asks; and an acceptance calls `Close` on the page. The comments on the key handler, the `_OKSet` field and the two window close handlers also need to mention the checked keys, since their present wording would otherwise become false or incomplete.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// closed makes the ok and cancel paths stop the dispatcher frame only once. _OKSet records
-        /// that Enter or Escape already decided the result, so later close paths do not overwrite
-        /// _OK.
+        /// that Enter or Escape already decided the result without asking the page, so later close
+        /// paths do not overwrite _OK.
         /// </summary>
         private bool closed;
         private bool _OKSet;
@@ -178,8 +178,9 @@
                 if (box != null && box.Text == SearchText) return;
             }
             // The page view model sees the key first. Only if it does not claim the key and the
-            // window is visible do Enter and Escape end the dialog as OK or cancel. Those keys
-            // stop the frame directly, without calling CanClose or Close on the page view model.
+            // window is visible do Enter and Escape end the dialog as OK or cancel. Unless
+            // AskPageOnKeys is set, those keys stop the frame directly, without calling CanClose
+            // or Close on the page view model.
             bool key = PageVm.OnKeyUp(e.Key, out bool handled);
             if (Window.IsVisible && (!key))
             {
@@ -187,15 +188,11 @@
                 switch (e.Key)
                 {
                     case Key.Enter:
-                        _OK = true;
-                        _OKSet = true;
-                        _DispatcherFrame.Continue = false;
+                        closeByKey(true);
                         e.Handled = true;
                         break;
                     case Key.Escape:
-                        _OK = false;
-                        _OKSet = true;
-                        _DispatcherFrame.Continue = false;
+                        closeByKey(false);
                         e.Handled = true;
                         break;
                 }
@@ -290,7 +287,8 @@
         }
 
         /// <summary>
-        /// A window close that was not started by Close or by the commands is treated as cancel.
+        /// A window close that was not started by Close, by the commands or by a key the page
+        /// agreed to is treated as cancel.
         /// </summary>
         void _ModalWindow_Closed(object sender, EventArgs args)
         {
@@ -303,8 +301,8 @@
 
         /// <summary>
         /// A user-started close asks the page view model with DiscardChanges and interaction
-        /// allowed, and cancels the close when the page refuses. Close and the commands set
-        /// _IgnoreCloseEvents to skip this check.
+        /// allowed, and cancels the close when the page refuses. Close, the commands and a key the
+        /// page agreed to set _IgnoreCloseEvents to skip this check.
         /// </summary>
         void _ModalWindow_Closing(object sender, System.ComponentModel.CancelEventArgs args)
         {
@@ -373,6 +371,13 @@
                 UpdateWindowConstraints(false);
             }
         }
+
+        /// <summary>
+        /// When true, Enter and Escape ask the page view model before they end the dialog, and the
+        /// dialog stays open if the page refuses. When false, which is the default, both keys end
+        /// the dialog without asking.
+        /// </summary>
+        public bool AskPageOnKeys { get; set; }
 
         private bool _Maximize;
 
@@ -483,6 +488,33 @@
                     _OK = false;
                 _DispatcherFrame.Continue = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog for Enter (ok) or Escape (cancel). By default the frame is stopped at
+        /// once. With AskPageOnKeys the page view model is asked first, with interaction allowed,
+        /// and is then closed the same way as by the commands.
+        /// </summary>
+        private void closeByKey(bool ok)
+        {
+            if (!AskPageOnKeys)
+            {
+                _OK = ok;
+                _OKSet = true;
+                _DispatcherFrame.Continue = false;
+                return;
+            }
+
+            if (!canClose(ok ? DialogViewModelBase.ClosingOption.SaveChanges : DialogViewModelBase.ClosingOption.DiscardChanges, true))
+                return;
+
+            // Set only after the page agreed, so a refused key leaves the check for closing the
+            // window in place.
+            _IgnoreCloseEvents = true;
+            if (ok)
+                okClose();
+            else
+                cancelClose();
         }
 
         private void okClose()
